The conditional formatting rules manager loses the user's place when it steps aside and comes back. If a rule is selected and the user starts a new rule but then cancels, the manager returns with nothing selected, although nothing about the rules has changed. When a row is reselected, it can also sit outside the visible part of a long list. After an abandoned new rule, the previously selected rule should be selected again, and any row reselected on return should be in view. Accepting a new rule should keep leaving the selection empty, as it does today.

The manager carries its selection across a round trip in PrivateData, under the key "SelectedItem". For a new rule, InternalStoreState first puts the grid's current row there, and the next step overwrites that entry with selected_rule, the placeholder whose RuleId is uint.MaxValue. From that moment the state holds no separate reference to the row the user was on, and this is the cause of the lost selection.

On the way back, the RuleId check sends the placeholder to the else branch, which sets "SelectedItem" to null whatever the ret value is. The deferred delegate then assigns that null to the_grid.SelectedItem. Dropping the placeholder is right, because it is not the row the user had chosen. Dropping everything is only reasonable when a new rule was accepted; after a cancel, the user's earlier choice is still the best answer.

I keep the earlier row beside the placeholder instead of in place of it. The "SelectedItem" entry has to stay the placeholder while the editor is open, since the restore step reads it to recognise the new-rule case, and other code that receives the state probably reads it too. A second key, "PreviousItem", copied just before the overwrite, adds information without changing what any existing key means. A field on the window would be a poorer home: the dialog is rebuilt between storing and restoring, so the value has to travel with the state object.

The choice of row goes into a small helper called from the else branch. It returns null when ret is true, so an accepted new rule comes back with an empty selection as it does now. When ret is false or null, it returns the remembered row if there is one. Treating null like false means that an editor closed without an answer counts as abandoned. Selecting the freshly accepted rule would be tempting, but the placeholder is probably not the object that ends up in the list, so I leave that outcome alone.

Take a rule with RuleId 12 selected, then New, then Cancel, so ret is false. Under the present lines "SelectedItem" holds the placeholder with RuleId 4294967295, the else branch replaces it with null, and the grid comes back with no selection. Under the new lines "PreviousItem" holds rule 12, the helper returns it, and the delegate selects it. With the same start and ret true, both versions end at null.

Reselecting is only half of keeping the user's place. The delegate sets SelectedItem and does nothing about scrolling, so in a rebuilt list the fortieth row can be selected and still be off screen. I call ScrollIntoView straight after the assignment, which covers a return from editing, from browsing and from an abandoned new rule alike. The call reads the_grid.SelectedItem back and is skipped when that is null, so an empty selection does not move the list. It stays inside the same queued delegate, because the row has to be selected first.

Two edge cases fall out without extra handling. If no row is selected when New is pressed, "PreviousItem" stores null and the helper returns null, which matches today's result. If the else branch is reached because a browse began with no selected rule, the key is absent, TryGetValue fails and the answer is again null. The remembered rule is only selected on this path; neither its data nor its range is written. Two comments need attention as well: the one beside the RuleId check says that a new rule's selection is dropped, and the file header describes the restore without the scroll or the fallback.

A test should pin down the ret values separately for a new rule begun with a row selected: false and null bring that row back, while true leaves nothing selected. It should also start a new rule with no selection and cancel it. For scrolling, a list longer than the window with a low row selected is enough, checked once the dispatcher queue has drained, since the reselect runs after RestoreState returns.

@@ -4,8 +4,9 @@
  * stepping aside, InternalStoreState captures the window bounds, data context, selected rule and
  * its range in stored_state, and StoreState hands that object to the caller. RestoreState
  * reapplies it: it copies an accepted edit and the browsed range back into the rule, then
- * reselects the row on the dispatcher and clears stored_state. While stored_state is set, closing
- * the window leaves the view model running.
+ * reselects the row on the dispatcher, scrolls it into view and clears stored_state. When a new
+ * rule is abandoned, the row that was selected before it is reselected instead. While stored_state
+ * is set, closing the window leaves the view model running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,7 +97,8 @@
 
             var dialog_data_context = old_state.PrivateData["SelectedItem"] as CondtionalFormatRule;
             // A RuleId of uint.MaxValue marks the placeholder built by NewRule_ButtonClick, so a
-            // new rule never reaches this branch and its selection is dropped.
+            // new rule never reaches this branch. The placeholder itself is never reselected; the
+            // else branch picks the row to go back to.
             if (dialog_data_context != null && dialog_data_context.RuleId.ToUInt64() != uint.MaxValue)
             {
                 bool is_editing_context = false;
@@ -120,8 +122,32 @@
             }
             else
             {
-                old_state.PrivateData["SelectedItem"] = null; // it will be restored at the end of restorestate method
-            }
+                // it will be restored at the end of restorestate method
+                old_state.PrivateData["SelectedItem"] = GetRuleToReselect(old_state, ret);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to go back to when the kept rule is the new rule placeholder or missing.
+        /// Only NewRule_ButtonClick stores "PreviousItem", so a browse without a selected rule
+        /// gets null here.
+        /// </summary>
+        private CondtionalFormatRule GetRuleToReselect(CommonBrowseForRefsState old_state, bool? ret)
+        {
+            // After an accepted new rule nothing is selected.
+            if (ret.HasValue == true && ret.Value == true)
+            {
+                return null;
+            }
+
+            // A cancelled or closed editor changed nothing, so the user's own row comes back. It
+            // is null when no row was selected before.
+            if (old_state.PrivateData.TryGetValue("PreviousItem", out object previous))
+            {
+                return previous as CondtionalFormatRule;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -201,6 +227,12 @@
                 {
                     this.the_grid.SelectedItem = old_state.PrivateData["SelectedItem"];
 
+                    // In a rebuilt list a row further down would be selected but out of sight.
+                    if (this.the_grid.SelectedItem != null)
+                    {
+                        this.the_grid.ScrollIntoView(this.the_grid.SelectedItem);
+                    }
+
                     stored_state = null;
                 }));
 
@@ -255,6 +287,9 @@
             edit_context.SetupCommandBindings(edit_rule_dialog.CommandBindings);
 
             InternalStoreState();
+            // The user's own row is kept beside the placeholder, so that abandoning the new rule
+            // can give the selection back.
+            stored_state.PrivateData.Add("PreviousItem", stored_state.PrivateData["SelectedItem"]);
             // The indexer is used because InternalStoreState already added "SelectedItem"; calling
             // Add again would throw on the duplicate key.
             stored_state.PrivateData["SelectedItem"] = selected_rule;
